When fix mode is on and a template fails validation, the page drops the failing tests, but it reports validation as passed even if the reduced template is still invalid and never gets loaded. Errors that only show up after the first removal are ignored.

Fix mode should keep removing failing tests while validation still points at some, and load the result once it is valid. If the template cannot be made valid, the page should say so with an alert, mark validation as failed, and list the remaining errors instead of announcing removals. Successful fixes keep their current messages.

The trouble sits where loadtemplate handles a template that fails validation. With isFixTemplate set, it calls CorrectTemplateXML and then writes "true" into ValidationPassed no matter what happened. The comment beside that assignment admits as much: the value is set whether or not the corrected XML passes its second validation. CorrectTemplateXML returns nothing, so loadtemplate has no means of knowing.

Inside CorrectTemplateXML the same outcome is lost a second time. It removes tests, validates the reduced document into a fresh lstErrors, and loads the document only if that validation succeeds. When it fails there is no else branch, and the new error list goes out of scope unread. The user is left with "Removed Test" lines, no loaded template and a flag claiming success.

Take a template with a Setup id 5 and a Setup id 9, where the first validation names only test 5 and the second names test 9. Today test 5 is removed, "Removed Test : 5" and its attribute are reported, the second validation fails, nothing is loaded, and ValidationPassed ends as "true". Under the new lines the second error list feeds another removal, test 9 goes too, and if the third validation succeeds the template loads with both removals reported.

Now take an error whose testId matches no Setup in the document, such as a problem in the template's own settings. Today the XPath selects nothing, no message appears, the second validation fails again, and ValidationPassed is still "true". That is the worst case, because the page gives no hint at all. With the new lines the removal count is zero, correction reports failure, the error itself is listed, an alert appears and ValidationPassed becomes "false".

I considered the smallest repair, which is to return the result of the second validation and set the flag from it. That would make the flag honest, but it would still give up on the first example although the information needed to continue is already in hand. Whether ValidateXml reports every error in one go is something I would have to check, and a loop is right either way: if it does report everything, the loop normally ends after one round.

The loop needs a sound stopping rule. I split the removal into RemoveFailingTests, which returns how many tests it took out, and let CorrectTemplateXML continue only while that number is above zero. Every further round therefore has at least one Test fewer than the one before, and a document holds a finite number of them. No arbitrary cap on rounds is needed, and a round that removes nothing ends the attempt at once.

That rule skips one validation the present code performs: when the first pass removes nothing, today the document is validated again anyway. The document has not been altered in that case, so I expect the same verdict and see no reason to ask twice. Once something has been removed, validation always follows before anything is decided.

The errors have to travel back to loadtemplate, since that is where the outcome is shown. ValidateXml already hands its list out through a ref parameter, so I follow the same convention and let CorrectTemplateXML replace err with the latest list. On failure loadtemplate then sees what is wrong with the reduced document, and not the first list, most of which may already have been dealt with.

Timing of the removal messages matters as well. At present each one goes to DisplayCustomMessageInValidationSummary at the moment of removal, before anyone knows whether the result is usable. If the fix fails, those lines describe a reduced template that the user never gets. I collect them in a list and show them only on success, just before loading, so a successful fix still gives the same lines in the same order as now. On failure the remaining errors take their place.

Both kinds of message need the test id, the attribute name and the optional reason, so the formatting moves into DescribeValidationError. It keeps the existing rule that the reason is appended only when the string form of the error type is not empty. The "Removed Test : " prefix stays at the place of removal, and the leftover errors get a prefix of their own, so the two cannot be confused in the summary.

There are now two ways to refuse a template, and both need a startup script and the "false" flag. RejectTemplate takes the alert text and does both, keeping the fixed script key, so still only one alert is registered per request. The text outside fix mode stays "Template doesn't satisfy the schema", while a failed correction says that the template could not be corrected. The four loading calls also stand twice today, so they become LoadValidatedTemplate, with the order of the calls unchanged.

The public shape of loadtemplate does not move: NewTemplate.aspx.cs calls it with a converted TemplateName and with an item value, and both calls keep working as they are. CorrectTemplateXML is private, though the class is partial, so I would confirm that no other part of it calls the method before relying on the new signature. Client script probably reads ValidationPassed; a "false" in fix mode is new to it, but the value itself is one the page already produces outside fix mode.

I leave the removal itself alone. It still takes the Test from the document element, with the comment stating that assumption, and it still selects by the same XPath. Removing nodes while walking a selected list could conceivably leave a second Setup with the same id behind. If it did, the next validation would probably name that test again and the following round would take it out, which one pass cannot do. The file header and the summary of loadtemplate also need new wording, because neither would describe the repeated removal or the refusal.

Tests should pin four outcomes in fix mode. A template corrected in one round loads, reports its removals as today and leaves "true". One that needs two rounds loads with both removals listed. One with an error that belongs to no Setup does not load, sets "false", lists the error and shows no removal line. One where a removal succeeds but an unremovable error remains behaves like the third. Outside fix mode, an invalid template should still give the old alert and "false", and a valid one should load without touching the flag.

@@ -3,8 +3,9 @@
  * onto the page's controls. Saving builds XML with GenerateXML_new and passes it to
  * NewTemplateProcess to create or update a template. The XML that comes back is then reloaded
  * through LoadXMLNew, FillTemplateDDL and loadXMLPreview. Loading fetches the XML for a chosen id
- * and validates it, then either loads it or, when isFixTemplate is set, removes the failing tests
- * and validates again. Subtest nodes are parked in the session dictionary "SubtestsDefs", keyed by
+ * and validates it, and only valid XML is loaded. When isFixTemplate is set, failing tests are
+ * removed and the rest validated again, for as long as validation names tests that can be removed.
+ * Subtest nodes are parked in the session dictionary "SubtestsDefs", keyed by
  * Setup id. Both helpers that use it expect Session to already hold that dictionary, because they
  * cast it and use it without a null check.
  */
@@ -250,7 +251,8 @@
 
     /// <summary>
     /// _templateId is reset and the template items are shown before anything else. An index of 0
-    /// stops there, so nothing is fetched or loaded.
+    /// stops there, so nothing is fetched or loaded. XML that fails validation, and that fix mode
+    /// is off for or cannot correct, is not loaded and sets ValidationPassed to "false".
     /// </summary>
     public void loadtemplate(Int32 templ_ind)
     {
@@ -275,34 +277,46 @@
             // CorrectTemplateXML uses that list to choose which tests to remove.
             if (IXMEBEX.Aurora.Web.Business.Logic.CommonProcess.Instance.ValidateXml(xml, ref lstErrors))
             {
-                template_xml_get_subtests_inf(xmldoc);
-                LoadXMLNew(xmldoc);
-                loadXMLPreview(xmldoc);
-                CaptureClientEvents();
+                LoadValidatedTemplate(xmldoc);
             }
             else
             {
                 if (isFixTemplate)
                 {
-                    CorrectTemplateXML(xmldoc, lstErrors);
-
-                    // This is set to "true" whether or not the corrected XML passes the second
-                    // validation inside CorrectTemplateXML.
-                    ValidationPassed.Value = "true";
+                    List<String> removedTests = new List<String>();
+                    if (CorrectTemplateXML(xmldoc, ref lstErrors, removedTests))
+                    {
+                        foreach (String removedTest in removedTests)
+                            DisplayCustomMessageInValidationSummary(removedTest);
+
+                        LoadValidatedTemplate(xmldoc);
+                        ValidationPassed.Value = "true";
+                    }
+                    else
+                    {
+                        // Nothing is loaded here, so the removals are not reported, only the
+                        // errors that are left.
+                        foreach (ValidationError error in lstErrors)
+                            DisplayCustomMessageInValidationSummary("Remaining error in Test : " + DescribeValidationError(error));
+
+                        RejectTemplate("Template could not be corrected");
+                    }
                 }
                 else
                 {
-                    // The script key is fixed, so the alert is registered only once per request
-                    // even if this path runs twice.
-                    ClientScript.RegisterStartupScript(this.GetType(), "UnicID3476327", "<script type=text/javascript> alert(\"Template doesn't satisfy the schema\") </script>");
-                    ValidationPassed.Value = "false";
+                    RejectTemplate("Template doesn't satisfy the schema");
                 }
             }
         }
     }
 
-    private void CorrectTemplateXML(XmlDocument xmlDoc, List<ValidationError> err)
-    {
+    /// <summary>
+    /// Removes the Test of every Setup named in err and returns the number of removals. Each one
+    /// adds a message to removedTests.
+    /// </summary>
+    private int RemoveFailingTests(XmlDocument xmlDoc, List<ValidationError> err, List<String> removedTests)
+    {
+        int removed = 0;
         foreach (ValidationError e in err)
         {
             XmlNodeList nodelst = xmlDoc.SelectNodes("//Test/Setup[@id=" + e.testId + "]");
@@ -311,25 +325,59 @@
                 // This assumes the Test is a direct child of the root element. A Test nested any
                 // deeper would make RemoveChild throw.
                 xmlDoc.DocumentElement.RemoveChild(n.ParentNode);
-                String reason = String.Empty;
-
-                // The reason is appended only when the error type's string form is not empty.
-                if (e.type.ToString().Length > 0)
-                    reason = ", Reason : " + e.type.ToString();
-
-                DisplayCustomMessageInValidationSummary("Removed Test : " + e.testId + ", Error attribute : " + e.attributeName + reason);
-            }
-        }
-
-        List<ValidationError> lstErrors = new List<ValidationError>();
-        string newxml = xmlDoc.InnerXml;
-        if (IXMEBEX.Aurora.Web.Business.Logic.CommonProcess.Instance.ValidateXml(newxml, ref lstErrors))
-        {
-            template_xml_get_subtests_inf(xmlDoc);
-            LoadXMLNew(xmlDoc);
-            loadXMLPreview(xmlDoc);
-            CaptureClientEvents();
-        }
+                removedTests.Add("Removed Test : " + DescribeValidationError(e));
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes failing tests and validates again until the document is valid (true) or a pass
+    /// removes nothing (false). Each further pass has fewer tests, so the loop ends. On false, err
+    /// holds the errors of the last validation.
+    /// </summary>
+    private bool CorrectTemplateXML(XmlDocument xmlDoc, ref List<ValidationError> err, List<String> removedTests)
+    {
+        while (RemoveFailingTests(xmlDoc, err, removedTests) > 0)
+        {
+            List<ValidationError> lstErrors = new List<ValidationError>();
+            if (IXMEBEX.Aurora.Web.Business.Logic.CommonProcess.Instance.ValidateXml(xmlDoc.InnerXml, ref lstErrors))
+            {
+                return true;
+            }
+            err = lstErrors;
+        }
+
+        return false;
+    }
+
+    private static String DescribeValidationError(ValidationError e)
+    {
+        String reason = String.Empty;
+
+        // The reason is appended only when the error type's string form is not empty.
+        if (e.type.ToString().Length > 0)
+            reason = ", Reason : " + e.type.ToString();
+
+        return e.testId + ", Error attribute : " + e.attributeName + reason;
+    }
+
+    private void LoadValidatedTemplate(XmlDocument xmlDoc)
+    {
+        template_xml_get_subtests_inf(xmlDoc);
+        LoadXMLNew(xmlDoc);
+        loadXMLPreview(xmlDoc);
+        CaptureClientEvents();
+    }
+
+    private void RejectTemplate(String alertText)
+    {
+        // The script key is fixed, so the alert is registered only once per request
+        // even if this path runs twice.
+        ClientScript.RegisterStartupScript(this.GetType(), "UnicID3476327", "<script type=text/javascript> alert(\"" + alertText + "\") </script>");
+        ValidationPassed.Value = "false";
     }
 
     /// <summary>
